The flattened analysis failure record holds an Id for the catalog equipment and for the failure, its cause, effect and solution, with a group of descriptive members beside each. When code points a loaded record at a different Id, the group keeps describing the old row, so the record pairs a new Id with someone else's code and comments. Give callers a way to move any of the five Ids without leaving stale details behind. Re-selecting the Id already held must lose nothing, and plain property assignment must behave as it does today.

The class is a flat record in which five int Ids each have a prefix group of details beside them. The header comment says outright that nothing in the class keeps a group in step with its Id, and the properties bear that out: IdFailureCause is an ordinary auto-implemented int, and so is everything around it. Assigning it changes one number and leaves the cause's code, type and comment as they were.

That is harmless while a record is only read, but it goes wrong as soon as one is altered. AnalysisFailureService.GetFullByCode hands back a whole ViewEquAnalysisFailureObject, so a caller can easily hold a filled record and give it another Id. From then on the object contradicts itself, and nothing on it shows that the details belong to the previous row.

Take a record with IdFailure 12, EquFailureFailureCode "F-12", EquFailureIdTypeFailure 3 and EquFailureCmm "worn seal". Setting IdFailure to 15 today gives 15 alongside "F-12", 3 and "worn seal". With the new lines, ChangeFailure(15) gives IdFailure 15, a null code and comment, and 0 for EquFailureIdTypeFailure and EquFailureIdFailure. The failure text and the procedure become null too. The record then says that the details of 15 are not loaded, which is true.

The obvious alternative is to put the clearing into the Id setters, and I reject it. ViewEquAnalysisFailure in the database project inherits from this class, and its instances are probably filled property by property by the data layer. If a setter emptied its group, any filler that assigned the comment before the Id would lose the comment, and an object initializer would start to depend on the order of its lines. A separate, explicit operation leaves ordinary assignment exactly as it is.

I also considered methods that take the new Id together with all its details. For the failure groups that means seven arguments, several of them adjacent strings that are easy to swap, and the catalog equipment group is far wider. A caller who has the new details can assign them by name after the change. What the class lacks is the guarantee that nothing from the old row survives, and one Id is enough input for that.

So there are five methods, one per Id: ChangeCatalogEquipment, ChangeFailure, ChangeFailureCause, ChangeFailureEffect and ChangeFailureSolution. Each sits directly after the first run of members it empties, so whoever adds a member to that run has a fair chance of noticing that it must be cleared as well. I make them methods rather than computed properties because a void method with a parameter adds no data member to the record, so serializers and the entity mapping should have nothing new to pick up.

Passing the Id that is already held returns at once. A form that re-submits the same selection is an ordinary case, and emptying good details there would be a loss with no gain. With the example record, ChangeFailure(12) leaves "F-12", 3 and "worn seal" in place. The cost is that the guard compares only Ids: if someone assigns IdFailure = 15 directly and then calls ChangeFailure(15), the stale group stays. The header therefore has to say that direct assignment leaves the group alone.

The empty values need some care in the catalog equipment group. The warranty months, warranty hours, lead time and sale price are nullable, so they go to null rather than 0, because 0 would claim a known value. The strings go to null. The plain ints and the three booleans have no empty state, so they return to 0 and false, the same values a freshly constructed record holds. A caller must not read CatCatalogEquipmentIsNational as a fact until the new equipment's details have been filled in.

The failure groups share a prefix, which invites a mistake: EquFailureCmm and EquFailureCauseCmm differ by one word. ChangeFailure must clear only the failure's own members and leave Cause, Effect and Solution alone, and its summary says so. I write the four bodies out in full instead of routing them through a shared helper, because the members are separate properties and a helper would need either reflection or a list of setters, both harder to check by eye than two assignment lines.

The header comment has to change along with this. It currently claims that the class has no methods and that nothing keeps a group in step, and both statements become false. I reword it to separate the two paths: direct assignment, which touches only the Id, and the Change methods, which empty the group with it. The remarks about the superset of ViewEquAnalysisFailureBaseObject and about the five prefixes still hold, so they stay.

A test should fill every member with a non-default value, call one Change method with a new Id, and check that exactly that group is at its defaults while the other four groups, their Ids and the record's own Cmm are untouched. Running that for all five methods catches both a forgotten member and a crossed prefix. A second case should pass the held Id and expect no difference at all, and a third should assign an Id directly and expect its group to remain, since existing callers rely on that.

@@ -1,9 +1,9 @@
 /*
- * Holds one flattened record as plain auto-implemented properties, with no methods or checks. Its
- * members are a superset of ViewEquAnalysisFailureBaseObject's, copied rather than inherited. Five
- * prefix groups sit beside the ints IdCatalogEquipment, IdFailure, IdFailureCause, IdFailureEffect
- * and IdFailureSolution: CatCatalogEquipment and four EquFailure-based prefixes. Nothing in the
- * class keeps a group in step with its Id.
+ * Holds one flattened record as auto-implemented properties. Its members are a superset of
+ * ViewEquAnalysisFailureBaseObject's, copied rather than inherited. Five prefix groups sit beside
+ * the ints IdCatalogEquipment, IdFailure, IdFailureCause, IdFailureEffect and IdFailureSolution:
+ * CatCatalogEquipment and four EquFailure-based prefixes. Assigning one of those Ids directly
+ * leaves its group as it was; the Change methods assign the Id and empty the group with it.
  */
 using System;
 
@@ -51,6 +51,22 @@
         /// nothing copies one into the other.
         /// </summary>
         public string CatCatalogEquipmentCmm1 { get; set; }
+        /// <summary>
+        /// A different Id empties the CatCatalogEquipment group, with null for the nullable members
+        /// and 0 or false for the rest; the Id already held keeps it.
+        /// </summary>
+        public void ChangeCatalogEquipment(int idCatalogEquipment)
+        {
+            if (idCatalogEquipment == IdCatalogEquipment) return;
+            IdCatalogEquipment = idCatalogEquipment;
+            CatCatalogEquipmentWarrantyMonths = CatCatalogEquipmentWarrantyHours = CatCatalogEquipmentTimeLead = null;
+            CatCatalogEquipmentPriceSale = null;
+            CatCatalogEquipmentDriveHorometer = CatCatalogEquipmentIsNational = CatCatalogEquipmentBlockPayfor = false;
+            CatCatalogEquipmentIdBrand = CatCatalogEquipmentIdFamily = CatCatalogEquipmentIdSubtypeCatalog = 0;
+            CatCatalogEquipmentIdUnit = CatCatalogEquipmentIdTax = 0;
+            CatCatalogEquipmentCmm = CatCatalogEquipmentCmm1 = CatCatalogEquipmentCatalogCode = null;
+            CatCatalogEquipmentCatalogEquipment = CatCatalogEquipmentCodeInventory = CatCatalogEquipmentDescription = null;
+        }
         public int IdFailure { get; set; }
         public string EquFailureFailureCode { get; set; }
         public int EquFailureIdTypeFailure { get; set; }
@@ -61,21 +77,61 @@
         /// </summary>
         public int EquFailureIdFailure { get; set; }
         public string EquFailureCmm { get; set; }
+        /// <summary>
+        /// A different Id empties the failure's own group, not Cause, Effect or Solution; the Id already held keeps it.
+        /// </summary>
+        public void ChangeFailure(int idFailure)
+        {
+            if (idFailure == IdFailure) return;
+            IdFailure = idFailure;
+            EquFailureFailureCode = EquFailureCmm = EquFailureFailure = EquFailureProcedure = null;
+            EquFailureIdTypeFailure = EquFailureIdFailure = 0;
+        }
         public int IdFailureCause { get; set; }
         public string EquFailureCauseFailureCode { get; set; }
         public int EquFailureCauseIdTypeFailure { get; set; }
         public int EquFailureCauseIdFailure { get; set; }
         public string EquFailureCauseCmm { get; set; }
+        /// <summary>
+        /// A different Id empties the EquFailureCause group; the Id already held keeps it.
+        /// </summary>
+        public void ChangeFailureCause(int idFailureCause)
+        {
+            if (idFailureCause == IdFailureCause) return;
+            IdFailureCause = idFailureCause;
+            EquFailureCauseFailureCode = EquFailureCauseCmm = EquFailureCauseFailure = EquFailureCauseProcedure = null;
+            EquFailureCauseIdTypeFailure = EquFailureCauseIdFailure = 0;
+        }
         public int IdFailureEffect { get; set; }
         public string EquFailureEffectFailureCode { get; set; }
         public int EquFailureEffectIdTypeFailure { get; set; }
         public int EquFailureEffectIdFailure { get; set; }
         public string EquFailureEffectCmm { get; set; }
+        /// <summary>
+        /// A different Id empties the EquFailureEffect group; the Id already held keeps it.
+        /// </summary>
+        public void ChangeFailureEffect(int idFailureEffect)
+        {
+            if (idFailureEffect == IdFailureEffect) return;
+            IdFailureEffect = idFailureEffect;
+            EquFailureEffectFailureCode = EquFailureEffectCmm = EquFailureEffectFailure = EquFailureEffectProcedure = null;
+            EquFailureEffectIdTypeFailure = EquFailureEffectIdFailure = 0;
+        }
         public int IdFailureSolution { get; set; }
         public string EquFailureSolutionFailureCode { get; set; }
         public int EquFailureSolutionIdTypeFailure { get; set; }
         public int EquFailureSolutionIdFailure { get; set; }
         public string EquFailureSolutionCmm { get; set; }
+        /// <summary>
+        /// A different Id empties the EquFailureSolution group; the Id already held keeps it.
+        /// </summary>
+        public void ChangeFailureSolution(int idFailureSolution)
+        {
+            if (idFailureSolution == IdFailureSolution) return;
+            IdFailureSolution = idFailureSolution;
+            EquFailureSolutionFailureCode = EquFailureSolutionCmm = EquFailureSolutionFailure = EquFailureSolutionProcedure = null;
+            EquFailureSolutionIdTypeFailure = EquFailureSolutionIdFailure = 0;
+        }
         public string Cmm { get; set; }
         // Property agregated Y its getters and setters
         public string AnalysisFailure { get; set; } = null;
